Building upgrades only price correctly when the level step set in SystemMgr is 1 or 10. Any other step size makes the upgrade free, because the price comes out as 0 while the level still rises by the full step. A large step can also push a building past its level cap, since the cap is checked only before the step is applied. Upgrades should work for any step size, stop exactly at the cap, and charge only for the levels actually gained. A maxed building should show "MAX" in its price label instead of a blank.

Today `ClickLevelup` checks only that `_buildingLv < _stateMaxLevel` and that the gold can be spent. It then spends `_buildingLvUpGold` and adds `SystemMgr._systemMgr._addLevelCount` to the level. The price comes from `LevelupGold`, which has two branches: one for `_addLevelCount == 1` and a ten-term loop for `_addLevelCount == 10`. For any other value it returns 0. So a step of 5, or 100, spends nothing and still raises the level by that amount. Separately, at level 99999985 with a step of 10, the cap check passes and the building ends at 99999995, past `_stateMaxLevel`. It pays for all ten levels.

Both problems come from the same place. The number of levels gained and the number of levels paid for are never worked out together. I want one helper, `GetLevelupSteps(int _level)`, that returns how many levels a single click really grants. It starts from `_addLevelCount`, clamps it to the room left below `_stateMaxLevel`, and never goes below 0. `LevelupGold` and `ClickLevelup` both use it, so the amount charged always matches the amount gained.

The ten-step branch already shows the general form of the price. It sums one single-step price per level, and each term is truncated to long on its own. I turn that loop into the only path and run it `_steps` times. With one step, the loop's single term at `i = 0` is exactly the old one-step expression. With ten steps, it is exactly the old ten-step loop, so existing prices don't move. I considered adding more `else if` branches for other step sizes. That would keep the free-upgrade hole open for any value nobody thought of, and the loop already covers every case.

In `ClickLevelup`, I compute `_steps` first and use `_steps > 0` as the gate in place of the bare cap comparison. For any step of 1 or more, this is true exactly when the level is below the cap, so the normal behaviour is unchanged. The level then rises by `_steps` rather than by the raw `_addLevelCount`. `StateReset` computed `_buildingLvUpGold` from the same `_buildingLv`, so the price spent and the levels granted come from the same clamped step. If `_addLevelCount` is 0 or negative, the click now does nothing. Before, it charged 0 and added 0 or even lowered the level. A level already above the cap, for example from old saved data, gives a negative room value that is clamped to 0, so it also can't be upgraded further.

Examples, for level 3 in slot 2 with a factor of 1.0. With a step of 1, both versions cost (3 + 2 + 1) * 5000 = 30000. With a step of 10, both cost 5000 * (6 + … + 15) = 525000. With a step of 5, the present code costs 0 and grants five levels. The new code costs 5000 * (6 + 7 + 8 + 9 + 10) = 200000. At level 99999985 with a step of 10, the present code charges ten terms and lands at 99999995. The new code charges five terms and lands exactly at 99999990.

At the cap, `_steps` is 0, so the price is 0. `ToString("###,###")` of 0 gives an empty string, which leaves the price label blank and looks broken. In `StateReset`, when `_buildingLv >= _stateMaxLevel`, the label shows "MAX" instead. Every other level keeps the existing format. The rest of `StateReset` is untouched, and the `GetGold` loop is unaffected.

Nothing outside this class needs to change. `ClickLevelup`, `StateReset` and `LevelupGold` keep their names and signatures. The public fields that the scene setup wires up, `_labelLvupGoldLabel` among them, are the same. `SystemMgr` iterates `_buildingAll`, probably to refresh each slot after `_addLevelCount` changes. It will pick up the new prices through the same `StateReset` path. The stored `BuildingLv` keys are written exactly as before.

A test should pin down a few things. The price for steps of 1 and 10 must equal the old formulas. A step of 5 must produce a non-zero sum of five terms. A building one short of the cap with a step of 10 must end exactly at the cap and pay one term. A building at the cap must neither spend gold nor change level on click, and its price label must read "MAX".

@@ -48,8 +48,11 @@
     // 버튼을 클릭으로 레벨업
     void ClickLevelup()
     {
+        // 이번에 오를 레벨 수 (최대 레벨을 넘지 않도록 제한)
+        int _steps = GetLevelupSteps(_buildingLv);
+
         // 최대 레벨 체크
-        if (_buildingLv < _stateMaxLevel)
+        if (_steps > 0)
         {
             // 소지금 체크
             if (SystemMgr._systemMgr.CanGoldSpend(_buildingLvUpGold))
@@ -58,7 +61,7 @@
                 SystemMgr._systemMgr.SpendGold(_buildingLvUpGold);
 
                 // 레벨 상승 적용
-                _buildingLv += SystemMgr._systemMgr._addLevelCount;
+                _buildingLv += _steps;
 
                 // 저장 완료
                 PlayerPrefs.SetInt("BuildingLv" + _buildingNum, _buildingLv);
@@ -157,7 +160,14 @@
         // locked one shows the name alone.
         _labelBuildingName.text += _buildingName;
         _fxGetGoldLabel.text = _buildingGetGold.ToString();
-        _labelLvupGoldLabel.text = _buildingLvUpGold.ToString("###,###");
+        if (_buildingLv >= _stateMaxLevel)
+        {
+            _labelLvupGoldLabel.text = "MAX";
+        }
+        else
+        {
+            _labelLvupGoldLabel.text = _buildingLvUpGold.ToString("###,###");
+        }
     }
 
     // 초당 금 먹기
@@ -190,27 +200,40 @@
         return count;
     }
 
+    // 한 번의 레벨업으로 실제로 오를 레벨 수
+    int GetLevelupSteps(int _level)
+    {
+        // The step comes from SystemMgr's _addLevelCount but never carries the level past
+        // _stateMaxLevel; a step below 1 or a maxed building gives 0.
+        int _steps = SystemMgr._systemMgr._addLevelCount;
+        int _remain = _stateMaxLevel - _level;
+
+        if (_steps > _remain)
+        {
+            _steps = _remain;
+        }
+
+        if (_steps < 0)
+        {
+            _steps = 0;
+        }
+
+        return _steps;
+    }
+
     long LevelupGold(int _level)
     {
         long _count = 0;
         float _lvupGoldDown = SystemMgr._systemMgr._allBuffLvupGoldDown;
         long _levelNum = _level;
-
-        // The price covers one step when _addLevelCount is 1, or the sum of ten single-step prices
-        // when it is 10; any other value gives 0.
-        if (SystemMgr._systemMgr._addLevelCount == 1)
-        { 
-            // Example: level 3 in slot 2 with a factor of 1.0 costs (3 + 2 + 1) * 5000 = 30000.
-            _count = (long)((_levelNum + _buildingNum + 1) * 5000 * _lvupGoldDown);
-        }
-        else if (SystemMgr._systemMgr._addLevelCount == 10)
-        {
-            for (int i = 0; i < 10; i++)
-            {
-                // For the same slot the ten-step price is 5000 * (6 + 7 + ... + 15) = 5000 * 105 =
-                // 525000, with each term truncated on its own.
-                _count += (long)((_levelNum + i + _buildingNum  + 1) * 5000 * _lvupGoldDown);
-            }
+        int _steps = GetLevelupSteps(_level);
+
+        // The price is the sum of one single-step price per level actually gained, each term
+        // truncated on its own. Example: level 3 in slot 2 with a factor of 1.0 costs
+        // (3 + 2 + 1) * 5000 = 30000 for one step, and 5000 * (6 + 7 + ... + 15) = 525000 for ten.
+        for (int i = 0; i < _steps; i++)
+        {
+            _count += (long)((_levelNum + i + _buildingNum + 1) * 5000 * _lvupGoldDown);
         }
 
         return _count;
